The stage ranking test checks that a lower score leaves the saved best unchanged. It never checks that a higher score replaces it, or how the ranking treats scores that tie gold or silver. Both rules matter for the result screen and should be pinned down.

The test `StageScoresAndRankTakeInTheSavedBestScore` checks three rankings on fresh data: just under the gold/silver midpoint is 2nd, gold + 1 is 1st, and a score equal to bronze is 4th. It then saves `between` as the best and confirms that `GetStageScore(1)` becomes gold, between, silver. Finally it calls `SetMyMaxScore(1, 1)` and checks that `MaxScore_1` still holds `between`. What a higher score does is never exercised, even though the test leans on that rule.

The tie rule is only checked at bronze. If `CheckMyRanking` compared differently at the top of the list, the test would not notice. I assert the gold and silver ties the same way. From the bronze comment, equal does not take a rival's place, so a score equal to gold ranks 2nd and a score equal to silver ranks 3rd. With gold 1000 and silver 800, a score of 1000 gives 2 and 800 gives 3.

For the missing half of `SetMyMaxScore`, I save `record = score_gold + 1` on top of the existing best. It should replace `between` in `MaxScore_1`. There is a single saved best, so `between` drops out of the list, and `GetStageScore(1)` should read record, gold, silver. With gold 1000 and silver 800 that is 1001, 1000, 800.

The ranking then shifts, which is a sharper check than the list alone. A score equal to gold, which ranked 2nd a few lines earlier, now ranks 3rd behind the saved best. A score equal to `record` ties the best and ranks 2nd. Only `record + 1` reaches 1st. I put these after the lower-score check so the earlier assertions still run against the state they expect. Nothing in the container changes; only the test grows.

@@ -38,6 +38,9 @@
         Assert.Equal(1, StageDataContainer.CheckMyRanking(1, stage.score_gold + 1));
         // A score equal to bronze ranks 4th, so a tie does not take a rival's place.
         Assert.Equal(4, StageDataContainer.CheckMyRanking(1, stage.score_bronze));
+        // Ties at gold and silver follow the same rule and rank one place lower.
+        Assert.Equal(2, StageDataContainer.CheckMyRanking(1, stage.score_gold));
+        Assert.Equal(3, StageDataContainer.CheckMyRanking(1, stage.score_silver));
 
         // The saved best joins the rivals and pushes bronze out. One point under it then ranks
         // 3rd.
@@ -47,6 +50,17 @@
         // A lower score leaves the saved best as it was.
         StageDataContainer.SetMyMaxScore(1, 1);
         Assert.Equal(between, ObscuredPrefs.GetInt("MaxScore_1"));
+
+        // A higher score replaces the saved best. Above gold it takes first place, the old best
+        // leaves, and only gold and silver stay beside it.
+        int record = stage.score_gold + 1;
+        StageDataContainer.SetMyMaxScore(1, record);
+        Assert.Equal(record, ObscuredPrefs.GetInt("MaxScore_1"));
+        Assert.Equal(new[] { record, stage.score_gold, stage.score_silver }, StageDataContainer.GetStageScore(1));
+        // Matching gold no longer reaches 2nd, as the saved best now sits above it.
+        Assert.Equal(3, StageDataContainer.CheckMyRanking(1, stage.score_gold));
+        Assert.Equal(2, StageDataContainer.CheckMyRanking(1, record));
+        Assert.Equal(1, StageDataContainer.CheckMyRanking(1, record + 1));
     }
 
     [Fact]
